Each chopper circle has an "active" object, but it is never shown or hidden. Only the disabled overlay changes when a chopper is locked or unlocked. Circles that are designed with their own unlocked look should show it once the chopper is unlocked and hide it while it is locked. Circles that do not ask for this should keep their current behaviour.

Right now setActive only looks at circleDisabled. When flag is true it hides circleDisabled if that is active in the hierarchy. When flag is false it shows circleDisabled if it is not. circleActive is a public field, and the scene setup fills it from the circle's "Active" child, yet setActive never touches it. Whatever state that child has in the scene stays fixed for good. A designer cannot build an unlocked appearance that appears only once the chopper is bought. It is stuck as always visible or never visible.

I want an opt-in public bool, toggleActiveCircle, placed next to circleActive. When it is set, setActive also switches circleActive to match flag, which is the opposite of circleDisabled. It has to be opt-in because many existing circles probably rely on "Active" being always visible underneath the disabled overlay. Toggling it unconditionally would make those circles show only the disabled overlay while locked. Doing the work in setActive is enough. Start, the immediate purchase path and scheduledShow all refresh the look through it, so every refresh picks up the new behaviour with no other call sites to touch.

For circleActive I compare against activeSelf rather than activeInHierarchy. I want the object's own flag to match the requested state, even if a parent panel happens to be inactive at that moment. I also skip the work when circleActive is null, since a circle may be built without an "Active" child. The summary comment on setActive currently says only circleDisabled is toggled. That stops being true, so it needs rewording.

Take an unlocked chopper with toggleActiveCircle set. Today circleDisabled is hidden and circleActive keeps its scene state, for example hidden. With the new lines circleActive is shown as well. For a locked chopper, circleDisabled is shown and circleActive is hidden. With the flag off both cases behave exactly as now. On the unlockedByFacebook path, circleActive stays hidden for the two-second wait and is shown together with the bought effect. A test should cover both flag values, a null circleActive, and the delayed purchase.

@@ -13,6 +13,10 @@
     public int chopperIndex;
 
     public GameObject circleActive;
+
+    // When set, circleActive is shown for unlocked choppers and hidden for locked ones, the
+    // opposite of circleDisabled. Off by default so existing circles keep their look.
+    public bool toggleActiveCircle;
 
     public GameObject circleDisabled;
 
@@ -89,8 +93,9 @@
     }
 
     /// <summary>
-    /// Only circleDisabled is toggled here; the activeInHierarchy checks skip SetActive calls when
-    /// the overlay already matches.
+    /// circleDisabled is always toggled; circleActive is toggled the opposite way only when
+    /// toggleActiveCircle is set. The activeInHierarchy/activeSelf checks skip SetActive calls
+    /// when the objects already match.
     /// </summary>
     protected void setActive(bool flag)
     {
@@ -105,5 +110,9 @@
         {
             circleDisabled.SetActive(true);
         }
+        if (toggleActiveCircle && circleActive != null && circleActive.activeSelf != flag)
+        {
+            circleActive.SetActive(flag);
+        }
     }
 }
